The catalog, quote and estimate tests each store only the one record they act on. A model that updates, duplicates, deletes or prices the wrong record, or every record, therefore still passes. The quote deletion test also never looks at whether the quote and its row are gone. We want these tests to prove that the right record was handled and that another of the same kind was left alone. Duplicating a catalog should also be shown to store nothing. All that is checked today must stay checked, because touching somebody else's record is a costly mistake.

These tests run each model call against a database holding exactly one record of the kind in question. StoredCatalog saves a single catalog, Q1. The deletion test adds one quote with one row. The variable cost test adds one estimate with three details. With only one candidate present, an Id that is ignored gives the same outcome as an Id that is honoured, so the assertions cannot tell right selection from no selection at all.

The catalog update shows this clearly. The test changes the description, saves from another context and asks for the single stored row, expecting "Changed". That does catch an inserted copy, because Single would then find two rows. It does not catch a save that writes the description to every catalog: with one row in the table, the result is still one row reading "Changed".

The cure is the same everywhere: put a second record of the same kind beside the one under test and say what must be true of both. I prefer this to separate tests for the untouched record. Those would repeat the same setup and the same model call just to look at the other half of one result, and the existing test names already describe the behaviour being pinned down.

For catalogs the second record belongs in StoredCatalog, since both catalog tests start there. I don't want to call the method twice, because each call goes through NewErp, which probably starts from an empty database and would discard the first catalog. Instead a local function saves both through the model in one context, and the check that Save hands back the same instance then holds for each. Q0 goes in first and Q1 is returned, so a lookup that simply takes the earliest catalog should no longer land on the right one by luck.

The update test can then no longer ask for a single row. I compare the whole list of descriptions ordered by Code with "Neighbour" and "Changed". That is no weaker than before: a copied row makes the list three long and fails, and a description that never reaches the database fails too. A save that hits every catalog gives "Changed" twice, which passes under the present check and fails under the new one.

The duplicate test gains strength from the neighbour alone, because a Code of Q1 now shows that the requested catalog was copied and not Q0. Its comment calls the copy unsaved, yet only the Id of 0 on the returned object supports that. Reading the codes back through OpenErp and expecting exactly Q0 and Q1 checks the claim in the database. I stop short of saving the copy as well; that would test Save on a duplicated entity, which is a different question.

The quote test has the widest gap. Its name promises a deletion, but it only asserts that Delete returns true and that a DynaConnections row carries the quote's Id. A Delete that wrote that row and left the quote in place would pass. With a kept quote stored alongside, I can require that the only remaining quote is the kept one, that it still has a row, and that one quote row remains overall. The last check matters on its own, since an orphaned row of the deleted quote would not show up through the kept quote. The existing DynaConnections check stays as it is, and its Single now also says that nothing was queued for the other quote.

One assumption here has to be checked against the model: that deleting removes the quote physically and does not merely mark it. The existing comments speak of the deleted quote, so removal is probably what happens. For the rows I go through the context's generic Set method, which Entity Framework provides, so I do not depend on the name of a dedicated property.

For the estimate, the present prices are 5 for FIXPROD, 2 for VARPROD and 1 for VARAVV, and the expected answer is 3. If the model summed the variable details of all estimates, it would still answer 3. With a second estimate priced 50, 20 and 10, that same mistake answers 33, while the correct answers are 3 for the first and 30 for the second. Asserting both also rules out always reading the first or the last estimate.

The two estimates share the three structure details and their costs. Creating a fresh Cost per estimate would store each code twice, which is unrealistic and might collide with a uniqueness rule if the database has one. Sharing also makes the case sharper, because nothing but the owning estimate separates one set of prices from the other. The prices are ten times apart so that any mixture of the two gives a sum that matches neither expectation.

None of this alters what the models do, and the test names stay valid, so they remain as they are. The comments do need care: the one about exactly one row becomes false, the summary on StoredCatalog must mention the second catalog, and the opening comment should say why the extra records exist, so that nobody later trims them away as unused setup.

@@ -2,7 +2,8 @@
  * Saves quality catalogs and quotes through their models and checks what reaches the database.
  * Also checks a quote row's variable cost against its estimate and the corrugator height a
  * requirement picks. Each test opens its own fresh context, and some model calls take no context
- * at all.
+ * at all. The catalog, quote and estimate tests store a second record of the same kind, so that
+ * work done on the wrong record, or on all of them, does not pass.
  */
 using ERP.Core.Models;
 using ERP.Database;
@@ -19,14 +20,21 @@
 public class QualityCatalogsQuotesRequirementsTests
 {
     /// <summary>
+    /// Stores the catalog Q1 after a neighbour Q0, and returns Q1.
     /// The context is disposed on return, so callers get a detached entity and use only its Id.
     /// </summary>
     private static QualityCatalog StoredCatalog()
     {
         using var erp = NewErp();
-        var catalog = new QualityCatalog { Code = "Q1", Description = "Catalog", MeasureUnitId = 1, EffectiveDate = DateTime.Today, ExpirationDate = DateTime.Today };
-        Assert.Same(catalog, new QualityCatalogModel(catalog, false).Save(erp));
-        return catalog;
+        QualityCatalog Stored(string code, string description)
+        {
+            var catalog = new QualityCatalog { Code = code, Description = description, MeasureUnitId = 1, EffectiveDate = DateTime.Today, ExpirationDate = DateTime.Today };
+            Assert.Same(catalog, new QualityCatalogModel(catalog, false).Save(erp));
+            return catalog;
+        }
+
+        Stored("Q0", "Neighbour");
+        return Stored("Q1", "Catalog");
     }
 
     [Fact]
@@ -39,8 +47,11 @@
 
         using var erp = OpenErp();
         Assert.Same(stored, new QualityCatalogModel(stored, false).Save(erp));
-        // Exactly one row shows that Save updated the stored row rather than inserting a copy.
-        Assert.Equal("Changed", erp.QualityCatalogs.AsNoTracking().Single().Description);
+        // Still two rows shows that Save updated the stored row rather than inserting a copy, and
+        // the neighbour's description shows that it updated no other.
+        Assert.Equal(
+            new[] { "Neighbour", "Changed" },
+            erp.QualityCatalogs.AsNoTracking().OrderBy(c => c.Code).Select(c => c.Description).ToArray());
     }
 
     [Fact]
@@ -51,17 +62,29 @@
         // An Id of 0 marks the copy as a new, unsaved entity; the Code is carried over.
         Assert.Equal(0, copy.Id);
         Assert.Equal("Q1", copy.Code);
+
+        // Duplicating stores nothing: the database still holds only the two catalogs.
+        using var erp = OpenErp();
+        Assert.Equal(
+            new[] { "Q0", "Q1" },
+            erp.QualityCatalogs.AsNoTracking().OrderBy(c => c.Code).Select(c => c.Code).ToArray());
     }
 
     [Fact]
     public void AQuoteWithARowIsDeletedAsASuccessAndQueuedForThatQuote()
     {
         using var erp = NewErp();
+        var kept = erp.Quotes.Add(new Quote());
+        kept.QuoteRows.Add(new QuoteRow());
         var quote = erp.Quotes.Add(new Quote());
         quote.QuoteRows.Add(new QuoteRow());
         erp.SaveChanges();
 
         Assert.True(new QuoteModel().Delete(quote.Id, erp));
+        // The quote is gone together with its row, and the other quote still has its own row.
+        Assert.Equal(kept.Id, erp.Quotes.AsNoTracking().Single().Id);
+        Assert.Equal(kept.Id, erp.Quotes.AsNoTracking().Single(q => q.QuoteRows.Any()).Id);
+        Assert.Single(erp.Set<QuoteRow>().AsNoTracking());
         // Deleting also writes a DynaConnections row that points at the deleted quote.
         Assert.Equal(quote.Id, erp.DynaConnections.AsNoTracking().Single().TableRecordId);
     }
@@ -70,14 +93,27 @@
     public void AQuoteRowsVariableCostIsItsEstimatesVariableCostsNotItsFixedOnes()
     {
         using var erp = NewErp();
-        var estimate = erp.Estimates.Add(new Estimate());
-        // Only the VAR costs are expected to count: VARPROD 2 plus VARAVV 1 gives 3, and the fixed
-        // FIXPROD 5 is left out.
-        foreach (var (code, price) in new[] { ("FIXPROD", 5m), ("VARPROD", 2m), ("VARAVV", 1m) })
-            estimate.EstimateDetails.Add(new EstimateDetail { Price = price, EstimateStructureDetail = new EstimateStructureDetail { Cost = new Cost { Code = code } } });
+        // Both estimates price the same three costs, so only the estimate a detail belongs to tells
+        // their prices apart.
+        var structure = new[] { "FIXPROD", "VARPROD", "VARAVV" }
+            .Select(code => new EstimateStructureDetail { Cost = new Cost { Code = code } })
+            .ToArray();
+        Estimate Priced(params decimal[] prices)
+        {
+            var priced = erp.Estimates.Add(new Estimate());
+            for (var i = 0; i < prices.Length; i++)
+                priced.EstimateDetails.Add(new EstimateDetail { Price = prices[i], EstimateStructureDetail = structure[i] });
+            return priced;
+        }
+
+        var estimate = Priced(5m, 2m, 1m);
+        var other = Priced(50m, 20m, 10m);
         erp.SaveChanges();
 
+        // Only the VAR costs are expected to count: VARPROD 2 plus VARAVV 1 gives 3, and the fixed
+        // FIXPROD 5 is left out. The other estimate gives 20 plus 10 in the same way.
         Assert.Equal(3m, new QuoteRowModel(new QuoteRow { EstimateId = estimate.Id }).EstimateVariableCost);
+        Assert.Equal(30m, new QuoteRowModel(new QuoteRow { EstimateId = other.Id }).EstimateVariableCost);
     }
 
     [Fact]
